When a new clan quest result comes in while the result dialog is already open, the request to show it replaces the callback of whoever opened the dialog first. ClanManager asks with no callback at all, so a guide or start-awards sequence waiting for the dialog to close can stop for good. The result on screen may also be replaced before the player has read it. A result requested during an open dialog should appear after the current one is closed, and every caller told that the dialog is showing should be called back once, after the last result closes.

Show does two things when there is a clan with a pending result: it calls BaseLayer.Show for this layer, then assigns the passed callback to instance.finish_action. That is a plain assignment, and it makes no distinction between a closed dialog and one the player is still reading. OnShow clears the pending flag, so a repeated request normally gets false, but as soon as fresh result data is stored the condition holds again and the second request goes all the way through.

The callers make this matter. GuideManager passes GuidesSequenceLoop and goes on by itself only when Show returns false, StartAwardsMenu passes its own delegate, and ClanManager passes null. The first two hand over control on a true return, so losing their callback means their sequence has nothing left to resume it. ClanManager probably makes its request when the server delivers a result, which can happen at any moment, including while one of the others has the dialog open.

Take a concrete run. The guide opens the dialog for a result of 75 percent, so the bar is set to 0.75 with the label "75%" and finish_action holds GuidesSequenceLoop. A result of 40 percent is then stored and ClanManager calls Show(null). Today the condition is true, BaseLayer.Show is called on an open layer, and finish_action becomes null. When the player closes the dialog, the null check in CloseDialog skips the call and the guide never continues. With the new lines the second call only marks that another result is wanted and adds null to the delegate, which leaves it as it was. Closing "75%" brings up "40%" with the bar at 0.4, and closing that runs GuidesSequenceLoop once.

The smallest remedy would be to combine the delegates and still call BaseLayer.Show straight away. I don't want that, because the outcome then depends on what the base layer does with a layer that is already open: either the widgets change under the player's eyes or the new result stays unseen. Returning false for the second request is no better, since the caller would carry on as if nothing were pending and the result would wait for some later request. Holding the request until the current result closes gives each one its own turn.

For the next result I reopen the whole layer after Hide instead of refilling the widgets in place. That takes the same route as any ordinary opening, so OnShow registers the back action, fills the bar and digits and clears the pending flag by itself. The cost is that the layer goes away and comes back between two results, which seems acceptable for a rare case. The waiting callbacks are copied to instance after the reopening, in the same order Show uses, so they survive even if the base layer builds a new object for it.

Closing needs more care than before. CloseDialog can be entered again while the content is still hiding, for instance by a second back press. With a result waiting, a late second hide completion could hide the next result right after it appears. So a close that has begun ignores further ones, and OnShow lifts that state for each opening. A request that arrives during the hiding phase still counts as a request on an open dialog and is picked up once the layer is hidden.

The finish delegate also has to be emptied before it is invoked. A callback such as GuidesSequenceLoop may well call Show again and store a new callback, and clearing the field afterwards would wipe that out. Taking a local copy first avoids it. If the clan is gone by the time the first result closes, the pending check fails, nothing is reopened, and the callbacks run at once, so nobody is left waiting.

Two limits remain. The preferences hold only the latest result, so if two arrive while one is on screen, only the later is shown, though the callbacks of both requests still run. Also, something other than CloseDialog might hide the layer, and the opened mark would then be stale. For that reason I also ask whether the game object is active in the hierarchy, and otherwise fall through to a normal opening. This helps only if hiding deactivates the object, which is probably so but still has to be checked in BaseLayer.

A test should open the dialog with a counting callback, store a second result, call Show(null), and check that the first values stay until closing, that the second values follow, and that the counter reaches one only after the second close. Further cases worth pinning are two non-null callbacks running in call order, a double close with a result waiting, a clan that disappears before the first close, and a callback that calls Show itself. The plain cases need to hold as well: no clan or no pending result gives false and leaves the callback untouched, and a single result runs its callback after the layer is hidden.

@@ -3,6 +3,9 @@
  * clan points) once per stored result. Show opens the layer and then stores the finish callback on
  * the static instance that Init assigns. OnShow fills the widgets and clears the pending-result
  * flag. Closing hides the content first and then the layer before the callback runs.
+ *
+ * A result requested while the dialog is open waits until the current one is closed. The layer is
+ * then opened again for it, and the callbacks of all requests run after the last result is closed.
  */
 using System;
 
@@ -20,20 +23,35 @@
 	public	GoldDigitsComponent	battlesBonusDigits;
 	public	GoldDigitsComponent	clanPointsDigits;
 	
+	// Combined callbacks of all Show calls that wait for the dialog to close.
 	Action	finish_action;
+	bool	is_result_opened = false;
+	bool	is_result_closing = false;
+	bool	is_next_result_requested = false;
+
 	public ClanQuestResultDialogLayer() {}
 
 	/// <summary>
 	/// Returns false without showing or calling the callback when there is no clan or no pending
-	/// result, so the caller must continue on its own.
+	/// result, so the caller must continue on its own. If the dialog is already open, the pending
+	/// result is shown after the current one, and the callback runs after the last one is closed.
 	/// </summary>
 	public static bool Show(Action _finish_action_if_dialog_showed) {
-		if (PlayerData.preferences.clan != null && PlayerData.preferences.clan.isLastQuestDataExist) {
-			BaseLayer.Show<ClanQuestResultDialogLayer>();
-			instance.finish_action = _finish_action_if_dialog_showed;
+		if (!HasPendingResult()) {
+			return false;
+		}
+		if (instance != null && instance.is_result_opened && instance.gameObject.activeInHierarchy) {
+			instance.is_next_result_requested = true;
+			instance.finish_action += _finish_action_if_dialog_showed;
 			return true;
 		}
-		return false;
+		BaseLayer.Show<ClanQuestResultDialogLayer>();
+		instance.finish_action = _finish_action_if_dialog_showed;
+		return true;
+	}
+
+	static bool HasPendingResult() {
+		return PlayerData.preferences.clan != null && PlayerData.preferences.clan.isLastQuestDataExist;
 	}
 
 	protected override void Init() {
@@ -42,6 +60,9 @@
 	}
 
 	protected override void OnShow() {
+		is_result_opened = true;
+		is_result_closing = false;
+		is_next_result_requested = false;
 		HandleBackAction();
 
 		// A percent of 75 gives a bar value of 0.75 and the label "75%".
@@ -76,13 +97,38 @@
 	}
 
 	public void CloseDialog() {
+		// A repeated close during hiding must not close the next result too.
+		if (is_result_closing) {
+			return;
+		}
+		is_result_closing = true;
 		contentScript.ResetTrackedRenderers();
-		// The layer is hidden and the callback runs only after the content finishes hiding.
+		// The layer is hidden and the callbacks run only after the content finishes hiding.
 		contentScript.HideContent(delegate() {
 			Hide();
-			if (finish_action != null) {
-				finish_action();
+			is_result_opened = false;
+			if (!ShowNextResult()) {
+				RunFinishAction();
 			}
 		});
 	}
+
+	bool ShowNextResult() {
+		if (!is_next_result_requested || !HasPendingResult()) {
+			return false;
+		}
+		BaseLayer.Show<ClanQuestResultDialogLayer>();
+		// The waiting callbacks move on to the reopened layer.
+		instance.finish_action = finish_action;
+		return true;
+	}
+
+	void RunFinishAction() {
+		// Cleared before the call, because a callback may call Show and store a new one.
+		Action action = finish_action;
+		finish_action = null;
+		if (action != null) {
+			action();
+		}
+	}
 }
